Saving a user's settings rewinds their login record. Logging in stores the new login time and an incremented login count at once. The in-memory user keeps the previous login time. When settings are saved later, for example at logout, that older login time is written back over the new one. With several open sessions for one user, a stale session can also write back an older login count or logout time. As a result, "last logged in" lists and login counts come out wrong. Saving should never move these records backwards.

There are two places that write a user's login record. GetUser, called when the logged-in user is loaded, increments user.nLogins and immediately stores "lastlogin" as DateTime.Now and "nlogins" as the new count through setPropertyList. It never assigns user.lastlogin, so the in-memory User still carries the previous login time that LoadUser read with PropDate. SaveUser later writes every setting from memory. That includes UserProp("lastlogin", DateProp(user.lastlogin)), UserProp("lastlogout", ...) and UserProp("nlogins", ...). So the first save after logging in overwrites the login time that GetUser just recorded.

Here is a concrete case. The stored lastlogin is 1700000000 from a session an hour earlier, and the user logs in at 1700003600. GetUser stores "1700003600", but the user object still holds the time for 1700000000. When SaveUser runs, which presumably happens at logout and on settings changes, it writes "1700000000" back. GetLastLoggedIn reads the "lastlogin" property of all users. It therefore ranks this user by the session an hour earlier, even though they are logged in right now.

The same kind of rewind happens between sessions of one user. GetKeyList returns a whole list of open keys per user, so several sessions at once are expected. Session A loads with nlogins 4 and stores 5. Session B logs in, loads 5 and stores 6. When A saves, it writes 5 and B's login is lost. lastlogout has the same problem. A session that logged out at ten stores that time, and an older session that saves its settings afterwards writes back the logout time it loaded at its own start.

All three values only ever move forward. A login time, a logout time and a login count never legitimately decrease. So the fix is for SaveUser to read what is stored right before writing, and to keep the later time or the larger count for these three properties. In the first example, the stored 1700003600 beats the in-memory 1700000000, so "1700003600" is written. In the second, max(6, 5) gives "6". In the logout case, the stored ten o'clock logout wins over the older in-memory value. When the user really logs out and the caller sets a fresh lastlogout, that time is later than anything stored and gets written as before.

I considered simply setting user.lastlogin to DateTime.Now in GetUser. That would fix only the first case, not the multi-session ones. It would also change what callers see in user.lastlogin, which is quite possibly shown as the previous login. I want that value left alone. Dropping lastlogin and nlogins from SaveUser entirely would also fix the rewind. But lastlogout has no other writer in this file, so that approach cannot work uniformly. A single "keep the later" rule covers all three fields the same way.

I deliberately leave out nread, nwritten and the other activity counters. Taking the maximum there would still drop the increments of one session. Doing it properly needs per-session deltas, which is a different change. The login record is what GetUser writes on its own, and it is what GetLastLoggedIn depends on.

For the implementation, SaveUser fetches getPropertyList for the user, like LoadUser does, and collects the values into a Hashtable. It then uses the existing PropDate and PropInt to interpret them, with DateTime.MinValue and 0 as defaults for missing or empty values. A small helper that returns the later of two DateTimes keeps the property array readable. DateProp already turns MinValue back into "", so a user whose record never had a logout keeps "" when both sides are unset. The ObjectProxy has to be created before the array now, so its later declaration goes away, and the same proxy does the read and both writes.

If the read fails, the exception lands in the existing catch and ReportFault reports it. The save is then skipped. That seems acceptable, because a backend that cannot answer getPropertyList would almost certainly fail the setPropertyList right after it anyway. On precision: stored times are whole seconds. A lastlogout set in memory within the same second as the stored one compares as later, but DateProp truncates it to the same value, so nothing changes.

The comments need updating too. The GetUser summary should say that the stored lastlogin and nlogins record this login, while the returned user's lastlogin and lastlogout keep the previous login and logout. The SaveUser summary should state that the login record never moves back.

A test should log in through GetUser, call SaveUser, and check that the stored "lastlogin" is still the login time and not the previous one. A second case should load the same user in two sessions, log in with the second, save with the first, and check that "nlogins" and "lastlogout" keep the second session's values. A third should confirm that a freshly set lastlogout later than the stored one is written.

@@ -240,7 +240,8 @@
 
 		/// <summary>
 		/// The logged-in user. Also restores the stored terminal settings into userio and records
-		/// this login (lastlogin, nLogins); lastlogout keeps the previous logout.
+		/// this login in the stored lastlogin and nlogins; the returned user's lastlogin and
+		/// lastlogout keep the previous login and logout.
 		/// </summary>
 		public static User GetUser(SessionData sessiondata, bool b)
 		{
@@ -485,6 +486,14 @@
 			return Util.DateTimeToUnixTime(t).ToString();
 		}
 
+		/// <summary>
+		/// The later of two times; a time never set is DateTime.MinValue and loses.
+		/// </summary>
+		private static DateTime Later(DateTime a, DateTime b)
+		{
+			return a > b ? a : b;
+		}
+
 		private static XPropertyData UserProp(string name, string value)
 		{
 			XPropertyData p = new XPropertyData();
@@ -495,7 +504,9 @@
 
 		/// <summary>
 		/// Stores every setting of the logged-in user, the terminal settings of userio included,
-		/// and the priority order of the memberships.
+		/// and the priority order of the memberships. The login record (lastlogin, lastlogout,
+		/// nlogins) never moves back: where the stored value is later or larger than the one in
+		/// memory, the stored one stays.
 		/// </summary>
 		public static void SaveUser(SessionData sessiondata)
 		{
@@ -518,6 +529,20 @@
 				{
 					aliases.Append((i == 0 ? "" : ",") + TranslateKey.encodeBase64(user.aliases[i].name)
 						+ ":" + TranslateKey.encodeBase64(user.aliases[i].content));
+				}
+
+				ObjectProxy op = new ObjectProxy();
+
+				// GetUser stores each login at once, and another session of the same user may
+				// have logged in or out since this one was loaded.
+				Hashtable stored = new Hashtable();
+				XPropertyData[] list = op.getPropertyList(sessiondata.sessionId, user.ezid);
+				if (list != null)
+				{
+					foreach (XPropertyData p in list)
+					{
+						stored[p.sysname] = p.value;
+					}
 				}
 
 				XPropertyData[] props = new XPropertyData[] {
@@ -530,10 +555,10 @@
 					UserProp("presentation", user.presentation.ToString()),
 					UserProp("note", user.note.ToString()),
 					UserProp("startupcommands", user.startupcommands.ToString()),
-					UserProp("lastlogin", DateProp(user.lastlogin)),
-					UserProp("lastlogout", DateProp(user.lastlogout)),
+					UserProp("lastlogin", DateProp(Later(PropDate(stored, "lastlogin", DateTime.MinValue), user.lastlogin))),
+					UserProp("lastlogout", DateProp(Later(PropDate(stored, "lastlogout", DateTime.MinValue), user.lastlogout))),
 					UserProp("lastconfcreateddate", DateProp(user.lastconfcreateddate)),
-					UserProp("nlogins", user.nLogins.ToString()),
+					UserProp("nlogins", Math.Max(PropInt(stored, "nlogins", 0), user.nLogins).ToString()),
 					UserProp("nread", user.nRead.ToString()),
 					UserProp("nwritten", user.nWritten.ToString()),
 					UserProp("nsaylines", user.nSayLines.ToString()),
@@ -566,7 +591,6 @@
 					UserProp("autosize", userio.autosize ? "1" : "0"),
 					UserProp("colorscheme", user.colorScheme.ToString()) };
 
-				ObjectProxy op = new ObjectProxy();
 				op.setPropertyList(sessiondata.sessionId, user.ezid, props);
 				op.setChildLinkList(sessiondata.sessionId, user.ezid, user.members, USERLINK_MEMBER, 0);
 			}
